An address that has a house number but no street name, which is common in small villages, reaches the sync client with a Strasse that begins with a stray space. A house number holding only blanks does the opposite and leaves extra spaces after the street. Payroll clients that print or compare this field get a value that looks wrong or fails to match.

Strasse should carry a separating space only when there is both a street and a house number. If just one is filled in, it should arrive alone. Addresses with both must come through exactly as today.

The loop that fills each Adresse first copies the Strasse column into a.Strasse and then looks at Hausnummer. If that second value is anything other than string.Empty, it sets a.Strasse to the existing street, one space and the house number. The condition therefore asks only about the house number and never about the street it is being attached to. The separator is treated as part of the house number, when really it belongs between two values and makes sense only if both are there.

Two inputs show the effect. With Strasse empty and Hausnummer "12", the present lines produce " 12", with a leading space. With Strasse "Ringweg" and Hausnummer holding a single blank, the comparison with string.Empty is true, because one blank is not an empty string, and the result is "Ringweg" followed by two spaces. After the change the first case gives "12" and the second gives "Ringweg". The ordinary case, "Ringweg" with "12a", gives "Ringweg 12a" both before and after, and an empty Hausnummer still leaves the street as it was read.

I want the rule to be symmetrical, so I move the joining into a small private static method, StrasseMitHausnummer, that takes both values. It returns the street if the house number is blank, the house number if the street is blank, and otherwise the two with one space between them. I could add a second condition inside the existing if, but then the loop body would carry three outcomes for a single field among otherwise plain one-line assignments. Named separately, the rule also has a natural home for the comment with the example, which currently describes only the house number side.

The shorter alternative is to keep the concatenation and call Trim on the result. It would repair both examples, but it would also strip outer blanks from streets that have a normal house number, and that alters values nobody asked me to alter. I prefer to leave the content of a filled column alone and decide only whether a separator is needed. So a street stored with a trailing blank still yields two spaces before its house number, as it does now. Cleaning up such data is a separate question.

For the blank test I use string.IsNullOrWhiteSpace. It covers the empty string and the blanks-only value, and it also covers null. Whether CacheUtils.GetEntryString can return null for a database null still has to be checked; the comparison with string.Empty suggests it probably returns an empty string. If it did return null for Hausnummer, the present condition would be true and the street would gain a trailing space, so the new test is safer either way. When both values are blank, the house number check comes first and the street is returned as read, which matches today's result for an empty Hausnummer.

For callers, the signature of GetAdressen stays the same and the same rows are added to the list, so the existing tests that ask for the range 1000 to 1999 and that expect a count of 0 for a bad session are unaffected. What does change is the text of Strasse for the two kinds of address above. A client that compares incoming addresses with stored ones will probably see those records as modified once, which is the correction arriving. Because the combined field is part of what the service promises, I also describe it in the file header and in the summary of GetAdressen, so the contract can be read without going into the loop.

A test should pin down the four combinations through GetAdressen, using address rows prepared for it: both values filled, only the street, only the house number, and neither. A fifth row with a blanks-only Hausnummer is worth having, because that is the case a plain comparison with string.Empty misses. The assertions should compare the whole Strasse string for equality, since a check that it merely contains "12" would pass with the stray space still in place.

@@ -3,6 +3,8 @@
  * session's mandant within an address-number range and maps each row to the Adresse data contract.
  * An unknown or inactive session gets an empty list instead of an error, so callers cannot tell it
  * apart from a range with no addresses.
+ * Street and house number are separate columns but a single field in the contract. They are joined
+ * with one space when both are filled; otherwise the filled one stands alone.
  */
 using System.Collections.Generic;
 using Dalvorio.Core.Cache;
@@ -19,6 +21,8 @@
         /// <summary>
         /// The range bounds go to the query unchanged as AdrNrVon and AdrNrBis; the query, not this
         /// method, decides whether they are inclusive.
+        /// Strasse of each returned address holds the street together with the house number. An
+        /// address without a street name, as in small villages, carries only its house number there.
         /// </summary>
         public List<TelriLix.Host.LohnSync.Data.Adresse> GetAdressen(string sessionKey, int vonAdrNr, int bisAdrNr)
         {
@@ -45,14 +49,9 @@
                 a.AdressNr = CacheUtils.GetEntryInt(reader["Adressnummer"]);
                 a.Name = CacheUtils.GetEntryString(reader["Name"]);
                 a.Vorname = CacheUtils.GetEntryString(reader["VornameZusatz1"]);
-                a.Strasse = CacheUtils.GetEntryString(reader["Strasse"]);
-                // The house number is appended after one space only when it is non-empty. For
-                // example, Strasse "Ringweg" with Hausnummer "12a" gives "Ringweg 12a", while an
-                // empty Hausnummer leaves Strasse unchanged.
-                if (CacheUtils.GetEntryString(reader["Hausnummer"]) != string.Empty)
-                {
-                    a.Strasse = a.Strasse + " " + CacheUtils.GetEntryString(reader["Hausnummer"]);
-                }
+                a.Strasse = StrasseMitHausnummer(
+                    CacheUtils.GetEntryString(reader["Strasse"]),
+                    CacheUtils.GetEntryString(reader["Hausnummer"]));
                 a.Plz = CacheUtils.GetEntryString(reader["Plz"]);
                 a.Ort = CacheUtils.GetEntryString(reader["Ort"]);
                 liste.Add(a);
@@ -61,5 +60,24 @@
             }
             return liste;
         }
+
+        /// <summary>
+        /// Joins street and house number with one space, but only when both are filled. For example,
+        /// "Ringweg" and "12a" give "Ringweg 12a", while an empty street and "12" give "12".
+        /// A value made up of blanks counts as not filled. Filled values are not trimmed.
+        /// </summary>
+        private static string StrasseMitHausnummer(string strasse, string hausnummer)
+        {
+            // Checked first, so that a street without a house number is passed on as it was read.
+            if (string.IsNullOrWhiteSpace(hausnummer))
+            {
+                return strasse;
+            }
+            if (string.IsNullOrWhiteSpace(strasse))
+            {
+                return hausnummer;
+            }
+            return strasse + " " + hausnummer;
+        }
     }
 }
